Blending two glow keys never touches the tint. Whatever the fraction, the result carries the first key's tint, so a camera moving between a white glow and a red glow holds white and then jumps to red at the next key. Intensity, iterations and spread all ease smoothly, which makes the snap easy to notice. Callers should be able to ask for the tint, alpha included, to follow the same ease as the other values. Existing callers and saved keys must behave exactly as they do today unless they ask for this.

Today Interpolar builds a new GlowPTW. When this key is enabled, it eases GlowIntensity, BlurIterations and BlurSpread towards To through FloatPTW.Lerp with the given fraction and EaseType. The tint is then assigned straight from this key, and the comment says so: "The tint is copied from this key and is not blended." When this key is disabled, the method returns this key itself. So the tint is the one value in the class that cannot move smoothly between keys. That is a real gap, because Color is as continuous as the floats next to it.

I want tint blending as an opt-in choice made by whoever calls Interpolar. I don't want to change the default. Keys that rely on a fixed tint today, for instance a tint that should only change at a key boundary, should keep that behaviour. The least intrusive way is an optional trailing parameter, BlendTint, defaulting to false. Interpolar is internal, and any existing call with three arguments still compiles and gets the same result, because the false branch keeps the existing copy of this.glowTint.

I also thought about a public field on GlowPTW that ToXML and FromXML would carry. That would mean a new node under "Glow" in the stored XML. Saved scenes, and whatever else reads that fragment, probably depend on the current tags, so I keep the stored format untouched. The choice belongs to the caller at the moment of blending, not to the saved key.

For the blend itself, Unity's Color.Lerp is the obvious call, but it is linear and clamps its fraction, so it would ignore TweenType. The tint would then move on a different curve from the intensity and spread beside it. So I add a small private static helper, LerpTint, that runs each channel (r, g, b and a) through FloatPTW.Lerp with the same fraction and ease. Alpha has to be included: the default tint has alpha 0, and a fade from an invisible tint to a visible one is exactly what a caller would want. If some eases overshoot, channels can briefly leave 0..1. I leave that alone, the same as for the float values, since Color accepts such values and clamping would only apply to the tint.

An example with the default tint (1,1,1,0) on this key and (1,0,0,1) on To, at fraction 0.5 with an ease that gives the halfway point. Under the current lines the result's tint is (1,1,1,0). Under the new lines, called without the extra argument, it is still (1,1,1,0). Called with BlendTint true, it is (1,0.5,0.5,0.5). At fraction 1 with BlendTint true and a standard ease ending at 1, the tint equals To's (1,0,0,1). The result's BlurIterations is still truncated, and its Enabled flag still comes from this key.

The early return for a disabled key stays as it is. If this key is off, k becomes this, and its own tint comes back even with BlendTint true. That matches the header, which says Interpolar decides from this key's flag alone. I extend the comment above the signature to state it for the tint as well, so nobody expects a fade-in from a disabled key. The duplicated GlowIntensity assignment is harmless, and I leave it alone because it has nothing to do with the tint.

The comments need updating so they stay true. The header gets a sentence saying the tint is held unless the caller asks Interpolar to blend it. The inline comment about the tint now describes both branches. Nothing else in the class uses the tint during blending, and ToCamera and FromCamera are empty, so no other code has to change here. Callers that want the new behaviour pass true.

A test should pin down four things. With the default argument, the tint equals this key's tint at fractions 0, 0.5 and 1. With BlendTint true and a linear ease, the tint at 0.5 is the per-channel midpoint, alpha included. With BlendTint true, a disabled first key returns itself and its tint unchanged. The XML written by ToXML is byte for byte what it was before.

@@ -2,6 +2,8 @@
  * Holds a key's glow settings, writes them to XML under a "Glow" node using the tags that FromXML
  * reads, and blends two keys through Interpolar. Unlike the other effect classes, Interpolar
  * decides from this key's flag alone at every fraction.
+ * The tint is held at this key's value unless the caller asks Interpolar to blend it too, in
+ * which case every channel, alpha included, follows the same ease as the other values.
  */
 using PorralCore;
 using System.Text;
@@ -52,7 +54,9 @@
 
     }
 
-    internal GlowPTW Interpolar(GlowPTW To, float PorcentajeSUBsegmento, EaseType TweenType)
+    // BlendTint is optional so existing callers keep the held tint; pass true to ease the tint
+    // towards To's tint. A disabled key still returns itself, tint included.
+    internal GlowPTW Interpolar(GlowPTW To, float PorcentajeSUBsegmento, EaseType TweenType, bool BlendTint = false)
     {
         GlowPTW k = new GlowPTW();
 
@@ -67,8 +71,16 @@
             k.BlurIterations = (int)FloatPTW.Lerp(this.BlurIterations, To.BlurIterations, PorcentajeSUBsegmento, TweenType);
             k.BlurSpread = FloatPTW.Lerp(this.BlurSpread, To.BlurSpread, PorcentajeSUBsegmento, TweenType);
             k.GlowIntensity = FloatPTW.Lerp(this.GlowIntensity, To.GlowIntensity, PorcentajeSUBsegmento, TweenType);
-            // The tint is copied from this key and is not blended.
-            k.glowTint = this.glowTint;
+            // By default the tint is copied from this key and is not blended. When BlendTint is
+            // set, each channel is eased towards To's tint with the same ease as the floats.
+            if (BlendTint)
+            {
+                k.glowTint = LerpTint(this.glowTint, To.glowTint, PorcentajeSUBsegmento, TweenType);
+            }
+            else
+            {
+                k.glowTint = this.glowTint;
+            }
         }
         else
         {
@@ -77,4 +89,15 @@
 
         return k;
     }
+
+    // Eases each channel of the tint separately through FloatPTW.Lerp, so the tint follows the
+    // same curve as the other values instead of the clamped linear blend of Color.Lerp.
+    static Color LerpTint(Color From, Color To, float PorcentajeSUBsegmento, EaseType TweenType)
+    {
+        return new Color(
+            FloatPTW.Lerp(From.r, To.r, PorcentajeSUBsegmento, TweenType),
+            FloatPTW.Lerp(From.g, To.g, PorcentajeSUBsegmento, TweenType),
+            FloatPTW.Lerp(From.b, To.b, PorcentajeSUBsegmento, TweenType),
+            FloatPTW.Lerp(From.a, To.a, PorcentajeSUBsegmento, TweenType));
+    }
 }
